When an AHU kit calculation fails for the outdoor units before extension, the user is told little or nothing. A nominal failure shows only the generic default-capacity message, and a failure at indoor-specific temperatures shows no message at all. Other messages are repeated for the same indoor. Please make failures before extension give their reasons just as those after extension do, and list each distinct message once per indoor, even when the calculation is rerun without clearing. An indoor that fails only before extension should then count as having warnings. Calculated capacities must stay as they are.

The calculation runs once for the outdoors after extension and once for those before it, and a boolean, calculateForAfterExtension, tells each step which side it is on. That boolean decides where results go, but in two steps it also decides whether the user hears about a failure. The second role is the problem.

In CalculateAhuNominals, the after-extension branch calls Calculate, stores the capacities and passes info.Warnings to AddAhuKitWarning when the run is not successful. The before-extension branch does the same calculation and reads IsSuccessfull, but drops the warnings. All that remains is what SetDefaultAhuNominalCapacities adds, the translated string 1452, which says that defaults are in use but not why.

HandleCalculationsOfCorrectedsForSpecificDesignConditions is worse. On the before-extension side it writes the corrected values, returns false and records nothing. The caller then skips the distributed step. If the nominals succeed at default temperatures and only the indoor-specific temperatures fail, the indoor ends up with no message for that side, although its distributed values are not refreshed by the run.

The two sides can really disagree. The program picks the minimum and maximum by which SystemCapacity flag of the calculator is set: 7000 to 10000 for 20 HP, and 14000 to 20000 for 40 HP. These are probably the air volume limits. Take an indoor with an air volume of 16000, 40 HP after extension and 20 HP before it. The first side fits its range and the second does not, so the calculator probably rejects only the second. Today the list then holds string 1452 alone. With the new code it holds the calculator's own reason followed by 1452.

Simply forwarding the warnings in the two silent branches is not enough, because the store appends blindly. Consider equal HP on both sides, indoor-specific temperatures, and a coil that the calculator rejects with one message, M, at any temperature. Today the after-extension pass stores M, then 1452, then M again from the corrected step. The before-extension pass reuses the nominals and fails silently in its corrected step. Forwarding alone would give M, 1452, M, M. So reporting the second side and keeping messages distinct belong together, and the new result is M, 1452.

I put the distinctness check in the two AddAhuKitWarning overloads, since every per-indoor message from these steps passes through them. A text already in the indoor's list is not added again, and the first occurrence keeps its position. This also means a rerun without RemoveAhuKitWarnings no longer repeats earlier messages. Messages from an earlier run that no longer apply still stay until they are removed, as now; clearing them remains the caller's decision.

For the steps themselves I prefer a small private class, CapacityPass, over patching the two branches. It holds the indoor and the side, and it alone knows which fields receive the nominal and corrected cooling and heating. The steps then run one sequence: calculate, store, report. No side-specific branch is left in them where the reporting could be forgotten again, which is how the present gap arises.

I keep the class narrow on purpose. The sensible values in CalculateCorrected still choose their field with a plain condition, and CalculateDistributed still takes the indoor and the boolean. Neither of them reports calculator warnings, so pulling them in would widen the rewrite without helping the user.

CalculateAhuNominals now returns nothing. Its present result is always true, because a failed calculation is replaced by defaults, and the check on it in CalculateCapacities never stops anything. Dropping it makes the chain say what happens: nominals always lead to the corrected step, and only a failed corrected step prevents the distributed one.

The equal-HP shortcut needs care. When NeedToCalculateAhuForBeforeExtension says no, the before-extension pass must still copy the nominals just written for the other side, including defaults if that side failed. That path adds no warnings, and it needs none: the same HP gives the same nominal result, and the after-extension pass has already reported it. The after-extension pass must therefore still run first, and it does.

Capacities should come out unchanged. For a successful before-extension run the store still casts the calculator's values to float, and the after-extension store assigns them as they are. On failure, nominalCooling50High and nominalHeating50High end up in the same fields as before; the only difference is that the failed figures are no longer written first and then overwritten. Corrected values are still written when the specific-conditions run fails. The calculator also runs as often and in the same order, which matters because it is shared and its capacity flags outlive each call.

There is one effect beyond the text. SystemModel passes on HasAhuKitsWarnings, so an indoor whose only failure is in the before-extension corrected step now makes that answer true where it is false today. That is the intended outcome, since the failure is real, but whatever reacts to it should be expected to react in this case too.

A remaining limit is that a message does not say which side it comes from. If both sides fail with different limits, both texts appear, and the reader has to tell them apart by the figures quoted. Naming the side would need a new translated string, so I leave it out.

Tests should cover four cases: a failure only before extension at default conditions, which must give the calculator's reason and then 1452; a failure only at indoor-specific temperatures before extension, which must give at least one message; equal HP with a bad coil, where each text must appear once; and a second run without clearing, which must leave the list unchanged. Each case should also compare the nominal and corrected values of both sides with today's, because the rewrite moves every one of those assignments.

@@ -47,8 +47,8 @@
         #region Vars
         private readonly SystemModel _systemModel;
         /// <summary>
-        /// Warning lists keyed by indoor model instance. A list grows with each failing calculation
-        /// until RemoveAhuKitWarnings drops its key.
+        /// Warning lists keyed by indoor model instance. A failing calculation of either pass adds
+        /// the messages its list does not hold yet, until RemoveAhuKitWarnings drops the key.
         /// </summary>
         private readonly Dictionary<IndoorModel, List<String>> _ahuKitsWarnings;
         /// <summary>
@@ -66,6 +66,90 @@
             get { return _ahuForVrf; }
         }
         #endregion //Vars
+
+        #region Capacity pass
+        /// <summary>
+        /// One run of the capacity steps for one indoor, either for the outdoors after extension or
+        /// for those before it. It knows which fields of the indoor hold the nominal and corrected
+        /// cooling and heating of the run, so the steps that use it treat both sides the same way.
+        /// </summary>
+        private class CapacityPass {
+            private readonly IndoorModel _indoorModel;
+            private readonly bool _isAfterExtension;
+
+            public CapacityPass(IndoorModel indoorModel, bool isAfterExtension) {
+                _indoorModel = indoorModel;
+                _isAfterExtension = isAfterExtension;
+            }
+
+            public IndoorModel IndoorModel {
+                get { return _indoorModel; }
+            }
+
+            public bool IsAfterExtension {
+                get { return _isAfterExtension; }
+            }
+
+            public double NominalCooling {
+                get {
+                    if (_isAfterExtension) {
+                        return _indoorModel.AhuNominalCooling;
+                    }
+                    return _indoorModel.AhuBeforeExtensionCapacities.NominalCooling;
+                }
+            }
+
+            public double NominalHeating {
+                get {
+                    if (_isAfterExtension) {
+                        return _indoorModel.AhuNominalHeating;
+                    }
+                    return _indoorModel.AhuBeforeExtensionCapacities.NominalHeating;
+                }
+            }
+
+            public void StoreNominals(AhuCalculatedInfo info) {
+                if (_isAfterExtension) {
+                    _indoorModel.AhuNominalCooling = info.CoolingCapacity;
+                    _indoorModel.AhuNominalHeating = info.HeatingCapacity;
+                } else {
+                    _indoorModel.AhuBeforeExtensionCapacities.NominalCooling = (float)info.CoolingCapacity;
+                    _indoorModel.AhuBeforeExtensionCapacities.NominalHeating = (float)info.HeatingCapacity;
+                }
+            }
+
+            /// <summary>
+            /// Falls back to the indoor's nominalCooling50High and nominalHeating50High.
+            /// </summary>
+            public void StoreDefaultNominals() {
+                if (_isAfterExtension) {
+                    _indoorModel.AhuNominalCooling = _indoorModel.Data.nominalCooling50High;
+                    _indoorModel.AhuNominalHeating = _indoorModel.Data.nominalHeating50High;
+                } else {
+                    _indoorModel.AhuBeforeExtensionCapacities.NominalCooling = _indoorModel.Data.nominalCooling50High;
+                    _indoorModel.AhuBeforeExtensionCapacities.NominalHeating = _indoorModel.Data.nominalHeating50High;
+                }
+            }
+
+            /// <summary>
+            /// Copies the nominals of the after-extension pass into the before-extension fields.
+            /// </summary>
+            public void ReuseAfterExtensionNominals() {
+                _indoorModel.AhuBeforeExtensionCapacities.NominalCooling = (float)_indoorModel.AhuNominalCooling;
+                _indoorModel.AhuBeforeExtensionCapacities.NominalHeating = (float)_indoorModel.AhuNominalHeating;
+            }
+
+            public void StoreCorrected(float cooling, float heating) {
+                if (_isAfterExtension) {
+                    _indoorModel.CorrectedCooling = cooling;
+                    _indoorModel.CorrectedHeating = heating;
+                } else {
+                    _indoorModel.AhuBeforeExtensionCapacities.CorrectedCooling = cooling;
+                    _indoorModel.AhuBeforeExtensionCapacities.CorrectedHeating = heating;
+                }
+            }
+        }
+        #endregion //Capacity pass
 
         #region Public methods
 
@@ -79,12 +163,12 @@
             if (ValidateIndoorSpecificDesignConditions(indoorModel)) {
                 // if outdoors are after extenion (after calculate extension)
                 if (SystemModel.Outdoors.Any()) {
-                    CalculateCapacities(indoorModel, true);
+                    CalculateCapacities(new CapacityPass(indoorModel, true));
                 }
 
                 // if outdoors are before extenion
                 if (SystemModel.HasExtension() && SystemModel.GetOutdoorsBeforeExtension().Any()) {
-                    CalculateCapacities(indoorModel, false);
+                    CalculateCapacities(new CapacityPass(indoorModel, false));
                 }
             }
         }
@@ -92,10 +176,11 @@
         /// <summary>
         /// Split systems take their nominals straight from the fan-speed tables and only check the
         /// kit geometry. Other systems chain the nominal, corrected and distributed steps, and the
-        /// distributed step is skipped when the corrected step reports failure. The flag picks
-        /// which set of fields each step writes.
-        /// </summary>
-        private void CalculateCapacities(IndoorModel indoorModel, bool calculateForAfterExtension) {
+        /// distributed step is skipped when the corrected step reports failure. The pass tells
+        /// the steps which set of fields to write.
+        /// </summary>
+        private void CalculateCapacities(CapacityPass pass) {
+            IndoorModel indoorModel = pass.IndoorModel;
             if(SystemModel.SplitSystem) {
                 // Nominal Cooling and Nominal Heating of Ahu are the same as ones of indoorModel
                 indoorModel.AhuNominalCooling = TSApplication.Instance.TALVATOData.GetCoolingWithFanSpeed(
@@ -123,74 +208,42 @@
                 }
             } else {
                 // 1. Calculation AhuNominalCooling and AhuNominalHeating and set them to IndoorModel.
-                bool success =  CalculateAhuNominals(indoorModel, calculateForAfterExtension);
-                if (success) {
-                    // 2. Calculation of CorrectedCooling and CorrectedHeating.(they are to be correlated with AhuNominalCooling and AhuNominalHeating)
-                    success = CalculateCorrected(indoorModel, calculateForAfterExtension);
-                    if (success) {
-                        // 3. Calculation of Distributed. (they are just equated to CorrectedCooling and CorrectedHeating without any extra calculations)
-                        CalculateDistributed(indoorModel, calculateForAfterExtension);
-                    }
-                }
-            }
-        }
-
-        private bool CalculateAhuNominals(IndoorModel indoorModel, bool calculateForAfterExtension) {
-            bool success;
+                CalculateAhuNominals(pass);
+                // 2. Calculation of CorrectedCooling and CorrectedHeating.(they are to be correlated with AhuNominalCooling and AhuNominalHeating)
+                if (CalculateCorrected(pass)) {
+                    // 3. Calculation of Distributed. (they are just equated to CorrectedCooling and CorrectedHeating without any extra calculations)
+                    CalculateDistributed(indoorModel, pass.IsAfterExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed calculation of either pass stores the default nominals, the calculator's own
+        /// warnings and translated warning 1452. It does not stop CalculateCapacities, so the
+        /// corrected step still runs.
+        /// </summary>
+        private void CalculateAhuNominals(CapacityPass pass) {
+            // The same HP on both sides gives the same result, so the values just written by the
+            // after-extension pass are reused. That pass has already reported any failure.
+            if (!pass.IsAfterExtension && !NeedToCalculateAhuForBeforeExtension()) {
+                pass.ReuseAfterExtensionNominals();
+                return;
+            }
 
             // Nominals always use the default design conditions. Indoor-specific temperatures are
             // applied later, in CalculateCorrected.
             var designConditions = ExtraData.GetParam<TDesignConditions>(SimpleDataParams.DefaultDesignConditions);
-
-            if (calculateForAfterExtension) {
-                var hp = SystemModel.GetOutdoorsHP(true);
-                var info = Calculate(indoorModel, designConditions, hp);
-                indoorModel.AhuNominalCooling = info.CoolingCapacity;
-                indoorModel.AhuNominalHeating = info.HeatingCapacity;
-                success = info.IsSuccessfull;
-                // Only the after-extension pass records the calculator's own warnings. A failed
-                // before-extension pass shows up only through the default-capacity warning below.
-                if (!info.IsSuccessfull) {
-                    AddAhuKitWarning(indoorModel, info.Warnings);
-                }
-            } else if (NeedToCalculateAhuForBeforeExtension()) {
-                var hp = SystemModel.GetOutdoorsHP(false);
-                var info = Calculate(indoorModel, designConditions, hp);
-                indoorModel.AhuBeforeExtensionCapacities.NominalCooling = (float)info.CoolingCapacity;
-                indoorModel.AhuBeforeExtensionCapacities.NominalHeating = (float)info.HeatingCapacity;
-                success = info.IsSuccessfull;
+            var hp = SystemModel.GetOutdoorsHP(pass.IsAfterExtension);
+            var info = Calculate(pass.IndoorModel, designConditions, hp);
+
+            if (info.IsSuccessfull) {
+                pass.StoreNominals(info);
             } else {
-                // The same HP on both sides gives the same result, so the values just written by
-                // the after-extension pass are reused.
-                indoorModel.AhuBeforeExtensionCapacities.NominalCooling = (float)indoorModel.AhuNominalCooling;
-                indoorModel.AhuBeforeExtensionCapacities.NominalHeating = (float)indoorModel.AhuNominalHeating;
-                success = true;
-            }
-
-            // if something went wrong Ahu Machine is not exist
-            if (!success) {
-                // The defaults overwrite the nominals of the pass that failed.
-                SetDefaultAhuNominalCapacities(indoorModel, calculateForAfterExtension);
-            }
-
-            // Returns true in every case. A failed calculation is replaced by the defaults above
-            // instead of stopping CalculateCapacities, so the corrected step still runs.
-            return true;
-        }
-
-        /// <summary>
-        /// Falls back to the indoor's nominalCooling50High and nominalHeating50High for the pass
-        /// that failed, and adds translated warning 1452 to that indoor.
-        /// </summary>
-        private void SetDefaultAhuNominalCapacities(IndoorModel indoorModel, bool calculateForAfterExtension) {
-            if (calculateForAfterExtension) {
-                indoorModel.AhuNominalCooling = indoorModel.Data.nominalCooling50High;
-                indoorModel.AhuNominalHeating = indoorModel.Data.nominalHeating50High;
-            } else {
-                indoorModel.AhuBeforeExtensionCapacities.NominalCooling = indoorModel.Data.nominalCooling50High;
-                indoorModel.AhuBeforeExtensionCapacities.NominalHeating = indoorModel.Data.nominalHeating50High;
-            }
-            AddAhuKitWarning(indoorModel, TSApplication.Instance.translateString(1452));
+                // if something went wrong Ahu Machine is not exist
+                pass.StoreDefaultNominals();
+                AddAhuKitWarning(pass.IndoorModel, info.Warnings);
+                AddAhuKitWarning(pass.IndoorModel, TSApplication.Instance.translateString(1452));
+            }
         }
 
         /// <summary>
@@ -291,7 +344,8 @@
         /// Sensible is then derived from the corrected cooling using the system design conditions,
         /// airflow, bypass and fan. Only the specific-conditions path can return false.
         /// </summary>
-        private bool CalculateCorrected(IndoorModel indoorModel, bool calculateForAfterExtension) {
+        private bool CalculateCorrected(CapacityPass pass) {
+            IndoorModel indoorModel = pass.IndoorModel;
             bool success = true;
             if (SystemModelExtensions.IsGhp(SystemModel)) //when GHP is a case just show data for after extension
             {
@@ -303,12 +357,12 @@
                 TDesignConditions specificDesignConditions = indoorModel.GetIndoorSpecificDesignConditionTemperaturesWithFreshAir();
 
                 if (SystemModel.IsTemeperaturesSpecificForCalculations(specificDesignConditions)) {
-                    success = HandleCalculationsOfCorrectedsForSpecificDesignConditions(indoorModel, specificDesignConditions, calculateForAfterExtension);
+                    success = HandleCalculationsOfCorrectedsForSpecificDesignConditions(pass, specificDesignConditions);
                 } else {
-                    HandleCalculationsOfCorrectedsForDefaultDesignConditions(indoorModel, calculateForAfterExtension);
-                }
-
-                if (calculateForAfterExtension) {
+                    HandleCalculationsOfCorrectedsForDefaultDesignConditions(pass);
+                }
+
+                if (pass.IsAfterExtension) {
                     indoorModel.CorrectedSensible = TSApplication.Instance.TALVATOData.calcSensible(SystemModel.DesignConditions, indoorModel.CorrectedCooling, indoorModel.LegacyModel.getAirflow(), indoorModel.Data.bypass, indoorModel.LegacyModel.getInFan());
                 } else {
                     indoorModel.AhuBeforeExtensionCapacities.CorrectedSensible = TSApplication.Instance.TALVATOData.calcSensible(SystemModel.DesignConditions, indoorModel.AhuBeforeExtensionCapacities.CorrectedCooling, indoorModel.LegacyModel.getAirflow(), indoorModel.Data.bypass, indoorModel.LegacyModel.getInFan());
@@ -318,37 +372,27 @@
             return success;
         }
 
-        private void HandleCalculationsOfCorrectedsForDefaultDesignConditions(IndoorModel indoorModel, bool calculateForAfterExtension) {
-            if (calculateForAfterExtension) {
-                indoorModel.CorrectedCooling = CalculateCorrectedCooling(indoorModel, indoorModel.AhuNominalCooling, true);
-                indoorModel.CorrectedHeating = CalculateCorrectedHeating(indoorModel, indoorModel.AhuNominalHeating, true);
-            } else {
-                indoorModel.AhuBeforeExtensionCapacities.CorrectedCooling = CalculateCorrectedCooling(indoorModel, indoorModel.AhuBeforeExtensionCapacities.NominalCooling, false);
-                indoorModel.AhuBeforeExtensionCapacities.CorrectedHeating = CalculateCorrectedHeating(indoorModel, indoorModel.AhuBeforeExtensionCapacities.NominalHeating, false);
-            }
+        private void HandleCalculationsOfCorrectedsForDefaultDesignConditions(CapacityPass pass) {
+            float correctedCooling = CalculateCorrectedCooling(pass.IndoorModel, pass.NominalCooling, pass.IsAfterExtension);
+            float correctedHeating = CalculateCorrectedHeating(pass.IndoorModel, pass.NominalHeating, pass.IsAfterExtension);
+            pass.StoreCorrected(correctedCooling, correctedHeating);
         }
 
         /// <summary>
         /// Runs the calculator with the indoor-specific temperatures and this pass's outdoor HP,
         /// then applies the pipe and elevation correction to its raw output. Corrected values are
         /// written even on failure, and the false result makes CalculateCapacities skip the
-        /// distributed step. Warnings are kept only for the after-extension pass.
-        /// </summary>
-        private bool HandleCalculationsOfCorrectedsForSpecificDesignConditions(IndoorModel indoorModel, TDesignConditions specificDesignConditions, bool calculateForAfterExtension) {
-            float outdoorsHp = SystemModel.GetOutdoorsHP(calculateForAfterExtension);
-            AhuCalculatedInfo info = Calculate(indoorModel, specificDesignConditions, outdoorsHp);
-            float correctedCooling = CalculateCorrectedCooling(indoorModel, info.CoolingCapacity, calculateForAfterExtension);
-            float correctedHeating = CalculateCorrectedHeating(indoorModel, info.HeatingCapacity, calculateForAfterExtension);
-
-            if (calculateForAfterExtension) {
-                indoorModel.CorrectedCooling = correctedCooling;
-                indoorModel.CorrectedHeating = correctedHeating;
-                if (!info.IsSuccessfull) {
-                    AddAhuKitWarning(indoorModel, info.Warnings);
-                }
-            } else {
-                indoorModel.AhuBeforeExtensionCapacities.CorrectedCooling = correctedCooling;
-                indoorModel.AhuBeforeExtensionCapacities.CorrectedHeating = correctedHeating;
+        /// distributed step. Warnings of a failed run are stored for both passes.
+        /// </summary>
+        private bool HandleCalculationsOfCorrectedsForSpecificDesignConditions(CapacityPass pass, TDesignConditions specificDesignConditions) {
+            float outdoorsHp = SystemModel.GetOutdoorsHP(pass.IsAfterExtension);
+            AhuCalculatedInfo info = Calculate(pass.IndoorModel, specificDesignConditions, outdoorsHp);
+            float correctedCooling = CalculateCorrectedCooling(pass.IndoorModel, info.CoolingCapacity, pass.IsAfterExtension);
+            float correctedHeating = CalculateCorrectedHeating(pass.IndoorModel, info.HeatingCapacity, pass.IsAfterExtension);
+            pass.StoreCorrected(correctedCooling, correctedHeating);
+
+            if (!info.IsSuccessfull) {
+                AddAhuKitWarning(pass.IndoorModel, info.Warnings);
             }
             return info.IsSuccessfull;
         }
@@ -570,10 +614,12 @@
         /// If _kitsWarnings doesn't contain this target indoor model => the new element for target indoor model will be created in collection.
         /// </remarks>
         private void AddAhuKitWarning(IndoorModel indoorModel, string warningMessage) {
-            // Messages are appended with no de-duplication, so rerunning a calculation without
-            // RemoveAhuKitWarnings repeats them.
+            // Both passes, and both calculator runs within a pass, can raise the same text. Each
+            // distinct message is kept once, at the place where it was first raised.
             var warnings = _ahuKitsWarnings.GetOrAdd(indoorModel);
-            warnings.Add(warningMessage);
+            if (!warnings.Contains(warningMessage)) {
+                warnings.Add(warningMessage);
+            }
         }
 
         /// <summary>
@@ -586,7 +632,11 @@
         /// </remarks>
         private void AddAhuKitWarning(IndoorModel indoorModel, List<string> warningsCollection) {
             var warnings = _ahuKitsWarnings.GetOrAdd(indoorModel);
-            warnings.AddRange(warningsCollection);
+            foreach (var warningMessage in warningsCollection) {
+                if (!warnings.Contains(warningMessage)) {
+                    warnings.Add(warningMessage);
+                }
+            }
         }
 
         /// <summary>
